In the formula window's function tree, the active function can jump to one chosen earlier. Pick a function, narrow the search so it disappears, pick another, then clear the search: the tree may go back to the first function, with its title, description and help link. The same can happen between a category and a function when grouping is switched on or off.

After any rebuild of the tree, only the most recent choice should become active again. If that choice is filtered out, nothing should be active until it reappears. Otherwise users may read about, or insert, the wrong function.

The function tree is rebuilt by UpdateFuncTree, which assigns a new ItemsSource, walks the new nodes with SetActive and then refreshes the description. SetActive has one criterion: if the CalcNode behind a tree node has IsSelected set, that tree node becomes selected and active. This is right only as long as at most one CalcNode carries the flag, and nothing in these lines ensures that.

The selection mode is TreeSelectionType.Single, but that governs the nodes the tree currently holds. The existing comment says that replacing ItemsSource drops the tree's own selection and that the flag on the data brings it back, so the flag outlives the rebuild. When a filter hides a flagged node, the tree no longer has it and probably cannot clear its flag when the user picks something else. From then on two data nodes are flagged.

Take ABS and SUM, assuming ABS comes first in traversal order. The user searches for SUM and activates it, so SUM.IsSelected is true. The user then searches for ABS and activates that, so ABS.IsSelected is true while SUM, now hidden, keeps its own true. When the search is cleared, the present SetActive activates ABS, then reaches SUM and activates that too. The last one wins, so UpdateFuncDescription reads SUM, although ABS was the latest choice. With the new lines the remembered node is ABS: SetActive makes ABS selected and active, and at SUM it sets the tree node's IsSelected to false. The description stays on ABS.

Grouping produces the same conflict by another route. A category node can be active in the grouped view, vanish in the flat view, and still be flagged when the user picks a function there. On switching back, category and function compete, and their position in the tree decides the winner. So the cure cannot be limited to functions. What I remember has to be a CalcNode, which covers both kinds, and _currentFunctionNode is unsuitable because it is null whenever a category is active.

I considered stopping the walk at the first flagged node. That only swaps which order goes wrong: with SUM chosen after ABS, the earlier ABS would win. Clearing the flags on every data node before each rebuild is no better alone, because it also discards the information needed to restore the selection. The flags say which nodes were selected at some time, not which was selected last, so the order of choice has to be recorded separately. I therefore keep the last activated node in a field and let that decide.

The field is filled from the ActiveNodeChanged handler, before the description is refreshed. Replacing ItemsSource may itself raise that event with no active item, and a null there must not erase the choice, so only a CalcNode is stored. This also keeps a useful existing behaviour: if the user picks SUM, types a search that hides it and chooses nothing else, SUM is active again once it reappears. UpdateFuncTree also copies the field into a local before it touches ItemsSource, so an event raised in the middle of the rebuild cannot change the target of that pass.

There is a further case when the latest choice is hidden but an older flagged one is not. After SUM and then ABS, searching for SUM again makes the present code activate SUM from its leftover flag. With the new lines the target is ABS, which is not in the tree, so SUM is deselected and nothing is active; the title and description are empty. Clearing the search brings ABS back. I prefer this to silently promoting an older choice, and it matches what already happens when the only flagged node is filtered out.

Deselecting goes through the tree node's IsSelected, which SetActive already assigns, and not through the CalcNode. The layout's selection binding probably carries the false value back to the data. If it does not, the stale node is simply cleared again on the next rebuild, because the remembered node decides and the flag has no say. Before anything has been activated there is no target, and I let the flag decide as it does now, so the first build in the constructor follows the same rule as today.

None of this touches what callers depend on. They construct the window with a UiGlobal, a FormulaSetting and sometimes an option, then read IsOk. The constructor signature and that property are not involved. The new field is private, and SetActive is private and gains only a parameter.

A test should drive the tree through the search box and the grouping toggle. It should pin that after choosing SUM, then ABS, then clearing the search, the active item is ABS, and repeat this with the two choices reversed so that traversal order cannot hide a mistake. It should also cover a category followed by a function across the toggle, and a hidden latest choice that leaves nothing active and then returns. The exact moments at which the tree control raises ActiveNodeChanged still have to be checked against the running control.

@@ -79,6 +79,13 @@
     /// </summary>
     private CalcFunctionNode? _currentFunctionNode;
 
+    /// <summary>
+    /// Function or category the user activated last, kept while a filter or the grouping hides it.
+    /// UpdateFuncTree reactivates this node only, because IsSelected can remain set on several
+    /// nodes that were never in the tree at the same time.
+    /// </summary>
+    private CalcNode? _lastActiveFuncTreeNode;
+
     #endregion
 
     #region コンストラクタ
@@ -164,7 +171,11 @@
 
         CalcFuncTree.SelectionSettings.NodeSelection = TreeSelectionType.Single;
         SetupFuncTreeLayout(CalcFuncTree.GlobalNodeLayouts);
-        CalcFuncTree.ActiveNodeChanged += (_, _) => UpdateFuncDescription();
+        CalcFuncTree.ActiveNodeChanged += (_, _) =>
+                                          {
+                                              RememberActiveFuncTreeNode();
+                                              UpdateFuncDescription();
+                                          };
         CalcFuncTree.MouseDoubleClick += (_, _) => InsertFunction();
         CalcFuncTree.KeyDown += (_, args) =>
                                 {
@@ -260,6 +271,16 @@
 
     #region 関数
 
+    private void RememberActiveFuncTreeNode()
+    {
+        // Replacing ItemsSource can leave the tree without an active item; that is not a choice of
+        // the user, so the remembered node stays.
+        if (CalcFuncTree.ActiveDataItem is CalcNode activeNode)
+        {
+            _lastActiveFuncTreeNode = activeNode;
+        }
+    }
+
     private void UpdateFuncDescription()
     {
         var functionNode = CalcFuncTree.ActiveDataItem as CalcFunctionNode;
@@ -299,11 +320,15 @@
         var categorize = CategorizeToggleButton.IsChecked ?? false;
         var normalizedText = CalcFunctionNode.NormalizeText(SearchTextBox.Text);
 
+        // Taken before ItemsSource changes, so an ActiveNodeChanged raised during the rebuild cannot
+        // alter which node is restored.
+        var target = _lastActiveFuncTreeNode;
+
         // Replacing ItemsSource drops the tree's selection, so SetActive walks the new nodes and
-        // reactivates whichever one has IsSelected set; only then does UpdateFuncDescription read
-        // ActiveDataItem.
+        // reactivates the one activated last, if it is shown; only then does UpdateFuncDescription
+        // read ActiveDataItem.
         CalcFuncTree.ItemsSource = GetFuncTreeNodes(categorize, normalizedText);
-        CalcFuncTree.TraverseNodes(SetActive);
+        CalcFuncTree.TraverseNodes(node => SetActive(node, target));
         UpdateFuncDescription();
     }
 
@@ -313,7 +338,11 @@
         FuncHelpLink.Visibility = _currentFunctionNode?.Exists ?? false ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private static void SetActive(XamDataTreeNode node)
+    /// <summary>
+    /// Selects and activates the node that holds target, and deselects any other node whose
+    /// IsSelected is left over from an earlier choice.
+    /// </summary>
+    private static void SetActive(XamDataTreeNode node, CalcNode? target)
     {
         // Nodes whose data is not a CalcNode are skipped.
         if (node.Data is not CalcNode calcNode)
@@ -321,10 +350,16 @@
             return;
         }
 
-        if (calcNode.IsSelected)
+        // Until a node has been activated there is no target, and IsSelected alone decides.
+        var isTarget = target == null ? calcNode.IsSelected : ReferenceEquals(calcNode, target);
+        if (isTarget)
         {
             node.IsSelected = true;
             node.IsActive = true;
+        }
+        else if (calcNode.IsSelected)
+        {
+            node.IsSelected = false;
         }
     }
 
